The printed compression report gives the bar graph the wrong space. The graph's own margin is taken off twice, and unequal sides are treated as if they were equal, so the graph comes out smaller than it should and can sit off-centre. Each edge should move in by exactly the margin set for that side. The page also stays clipped to the graph area once the graph is done, which can cut off anything drawn later; the earlier clip should be back in force. When the headings and margins leave no room, only the headings should print.

The page handler paints the headings, works out the rectangle below the result line, assigns a new clip to the page's graphics and then calls PrintGraph. PrintGraph insets that rectangle twice, once by a thirtieth of its width and once by the graph's own margin, and passes what remains to the graph's Print method. Two things go wrong along that path, and both concern the space the graph is given: the second inset is measured wrongly, and the clip that guards the space is never taken away again.

The cause of the wrong inset is a mix-up between sums and sides. Padding.Horizontal is Left plus Right, and Padding.Vertical is Top plus Bottom. Rectangle.Inflate, on the other hand, moves both opposite edges by the amount it receives. Handing it the sum therefore removes the sum from each side, which is twice the intended total. The present comment even spells this out, noting that a margin of 5 all round narrows the width by 20. A margin of 5 on the left and 5 on the right should cost 10.

A concrete case helps. I take a graph area at X 0, Y 120, 900 wide and 880 high. The general inset is 900 / 30, so 30, which leaves X 30, Y 150, 840 by 820. With a margin of 5 on all sides, the present lines inflate by minus 10 in both directions and end at X 40, Y 160, 820 by 800. The right answer is X 35, Y 155, 830 by 810, and that is what moving each edge by its own side gives.

Unequal sides show a second fault in the same call. With Left 20 and the other three sides 0, the present code moves both vertical edges by 20: the rectangle starts at 50 and is 800 wide, so its right edge is at 850 although no right margin was asked for. With per-side arithmetic it still starts at 50 but is 820 wide and ends at 870. Halving the sums before calling Inflate would repair the equal case and still get this one wrong, and it would lose a unit whenever a sum is odd. So I build the rectangle from Left, Top, Horizontal and Vertical directly, where the sums belong in the width and height.

The clip is the other half. Assigning Graphics.Clip replaces whatever clip was in force, and nothing puts the old one back before the handler returns. The graphics object belongs to the page, not to this method, so anything the base document draws after the content, a footer for instance, would be cut to the graph area. Whether the base class draws something at that point still has to be checked, but the handler should not depend on the answer. The Region created for the assignment is also never disposed, and SetClip with a rectangle does the same job without needing one.

I want the clip set and removed in the same place, so I move it into PrintGraph, around the one call that needs it. Graphics.Save and Graphics.Restore are the natural pair: Save captures the clip together with the rest of the graphics state, and Restore in a finally block brings it back even if the graph throws while printing. As a side benefit, any transform or quality setting the graph leaves behind is undone too. Reading the old Clip and assigning it back would also work, but it hands me another Region to dispose of and covers only the clip. GraphicsState lives in System.Drawing.Drawing2D, which is already imported.

The clip has to keep covering the whole area below the headings, not the inset rectangle. Today the graph may draw into its margins, and only what falls outside the larger area is cut. Clipping to the inset rectangle would quietly tighten that. PrintGraph therefore keeps the content bounds it receives in one variable and insets a copy, which also does away with the repeated assignment from ContentBounds.

Neither Inflate nor plain subtraction stops at zero, so the result needs a check. If the area is 900 wide but only 50 high, the general inset of 30 turns the height into minus 10, and the present margin of 5 all round takes it to minus 30, which is then passed to Print. With the corrected margin it is minus 20, still no place for a graph. The same happens when the headings take the full content height. One test after both insets covers all of these, and in that case PrintGraph returns with only the headings on the page, just as it does when there is no graph.

For callers the surface stays as it is. CreatePrintDocument constructs the document from the result and the bar graph, and that call is unaffected. The handler still returns the heading rectangle only, so the area reported back does not change. What a user does notice is a slightly larger graph whenever its margin is not zero. The opening comment describes clipping as a lasting step after painting, so it has to be reworded to say that the clip is temporary.

A test should pin the rectangle handed to the graph for an equal margin and for an unequal one, using the numbers above, since the unequal case separates the right fix from mere halving. It should also compare the clip bounds of the graphics before and after the page content is printed, including when the graph throws. Finally, a very short content area should lead to no call to Print at all, while the heading rectangle is still returned.

@@ -1,7 +1,8 @@
 /*
  * Prints one page of a cylinder compression test result. It lays out a heading and a pass/fail
- * line at the top of the content area and paints them, then clips the graphics to the space below
- * the result line. The bar graph is printed inside that space, inset by margins.
+ * line at the top of the content area and paints them. The bar graph is printed in the space below
+ * the result line, inset by margins. Drawing is clipped to that space only while the graph is
+ * printed; the clip that was in force before is put back afterwards.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,8 +40,6 @@
 
         DividingLayout layout;
 
-        Rectangle rect;
-
         // Create main heading
         layout = new DividingLayout(main, Orientation.Horizontal, "Main", new SimpleControl[] { heading, result });
         layout.Size = main.Size;
@@ -56,18 +55,17 @@
         // starts right below the text. For example, with content height 1000 and pt.Y 120, the
         // graph gets a height of 880.
         Point pt = result.PointToRoot(new Point(0, result.Size.Height));
-        rect = new Rectangle(main.Location.X, main.Location.Y + pt.Y, main.Size.Width, main.Size.Height - pt.Y);
+        Rectangle graphArea = new Rectangle(main.Location.X, main.Location.Y + pt.Y, main.Size.Width, main.Size.Height - pt.Y);
 
-        // Anything the graph draws outside the area below the headings is cut off.
-        e.Graphics.Clip = new Region(rect);
-
-        // bar graf
-        PrintGraph(new MelnoZa.Common.PrintPageContentEventArgs(e, rect));
+        // bar graph
+        PrintGraph(new MelnoZa.Common.PrintPageContentEventArgs(e, graphArea));
 
         // Only the heading area is reported back, not the graph area.
         return new Rectangle(main.Location, layout.Size);
     }
 
+    // Prints the bar graph inside the content bounds of e. The graphics state, including the clip,
+    // is the same after the call as before it.
     protected void PrintGraph(MelnoZa.Common.PrintPageContentEventArgs e)
     {
         // Without a graph only the headings are printed.
@@ -75,20 +73,48 @@
         {
             return;
         }
-        Rectangle rect = e.ContentBounds;
 
-        rect = e.ContentBounds;
+        // The clip covers the whole area, while the graph itself goes into the inset rectangle.
+        Rectangle area = e.ContentBounds;
+        Rectangle rect = area;
 
         // For example, a width of 900 gives a margin of 30 on every side, leaving a width of 840.
         int margin = rect.Width / 30;
 
         rect.Inflate(-margin, -margin);
 
-        Padding m = barGraph.Margin;
-        // Horizontal and Vertical are sums of two sides, so each edge moves in by the full sum. A
-        // margin of 5 all round narrows the width by 20.
-        rect.Inflate(-m.Horizontal, -m.Vertical);
+        rect = InsetByMargin(rect, barGraph.Margin);
 
-        barGraph.Print(e.Graphics, rect);
+        // The headings and the margins can use up a short content area. Then there is no room for
+        // the graph and only the headings are printed.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+
+        Graphics g = e.Graphics;
+        GraphicsState state = g.Save();
+        try
+        {
+            // Anything the graph draws outside the area below the headings is cut off.
+            g.SetClip(area);
+            barGraph.Print(g, rect);
+        }
+        finally
+        {
+            // Whatever is drawn on the page after the graph must not be cut off.
+            g.Restore(state);
+        }
+    }
+
+    // Moves each edge in by the margin of its own side. A margin of 5 all round narrows the width
+    // by 10. The result can have a negative size if the margins do not fit.
+    static Rectangle InsetByMargin(Rectangle bounds, Padding margin)
+    {
+        return new Rectangle(
+            bounds.X + margin.Left,
+            bounds.Y + margin.Top,
+            bounds.Width - margin.Horizontal,
+            bounds.Height - margin.Vertical);
     }
 }
